The back-record query requests are too thin. The general page and list requests for back records carry no criteria at all, so there is no way to ask only for the backs of one out record, or for one person's backs, or for backs in a time window. The back-flow page request can only narrow by a whole calendar month. Clients need to pass an out record, a back user and a creation-time window on the page and list requests, and a free time window on the flow request. These must work alongside the existing month filter, and the request should say what the effective window is.

Right now `PageOutRecordBackRequest` is an empty subclass of `PageRequest`, and `ListOutRecordBackRequest` is an empty class. Whatever the service does with them, a client has nothing to put in them beyond paging. The obvious everyday questions for back records are "what came back against this out record", "what did this person return" and "what came back between these dates". None of these can be expressed through the request contract, so the only option is to fetch everything and filter on the client.

`OutRecordBackPageRequest` is somewhat richer. It has `Month` plus three fuzzy material filters. The service applies `Month` by comparing `CreateTime.ToString("yyyyMM")` with `Month.Value.ToString("yyyyMM")`, so it only knows calendar months. A report for the last two weeks, or for a quarter, cannot be asked for. There is also no single place that says what window a given combination of inputs means.

On the two generic requests I want the same four optional criteria. `OutRecordId` is a `long?`, because a plain `long` would make 0 mean "no filter", and that clashes with how `SetOutRecordBackRequest` uses 0 for "new". `BackUserId` is a `string?`, to match `SetOutRecordBackRequest.BackUserId` and `OutRecordBackAddRequest.BackUserId`. The service fills those from `User.UserId.ToString()`, so string is the type already stored for that column. Then there are `StartTime` and `EndTime` as `DateTime?`. All of them are nullable, so an existing caller that sends none of them builds exactly the object it builds today.

For the window I pick a half-open convention: `StartTime` is inclusive and `EndTime` is exclusive. That is what a month filter naturally turns into (first of month up to first of next month). It avoids the classic "23:59:59.999" problem, and it lets adjacent windows tile without overlap. The doc comments spell this out, because it is the one thing a client is most likely to get wrong.

I also give both generic requests a `HasValidTimeRange()` method. It returns false only when both bounds are present and the start is not strictly before the end. With half-open bounds, equal start and end is an empty window, and there is nothing useful to query. A method keeps this a question the service asks rather than something a serializer might emit as a field. I do consider a shared base class or interface for the four properties. The file so far keeps each request flat and self-describing, with repeated doc comments (see the two add requests), so I follow that style rather than introducing an abstraction for two classes.

On `OutRecordBackPageRequest` I add the same `StartTime` and `EndTime`, but I leave `Month` exactly as it is. The service reads `request.Month.HasValue` and `request.Month.Value` and must keep compiling and behaving the same. The new part is a `GetCreateTimeRange()` method that folds all three inputs into one effective window. When `Month` is set, it turns into the first day of that month and the first day of the following month. That window is then intersected with any explicit bounds: the later of the two starts wins and the earlier of the two ends wins. When `Month` is absent, the explicit bounds are returned as given, and either may be null, meaning open-ended.

The alternative the code itself suggests is to let the explicit bounds replace `Month`, or to reject requests that carry both. Replacing would silently ignore an input the caller chose to send. Rejecting would add a new failure mode to a query that works today. Intersection is the only reading under which every given input still narrows the result, which is what every other filter on this request does (they are all ANDed `WhereIF`s in the service).

Some values make this concrete. Take `Month` = 2024-03-15 with no explicit bounds. Today the service matches "202403". `GetCreateTimeRange()` gives (2024-03-01, 2024-04-01), which covers the same records. Now take `Month` = 2024-03-15, `StartTime` = 2024-03-10 and no `EndTime`. Today the start would simply not exist as an input. Now the range is (2024-03-10, 2024-04-01). Finally, take `Month` null, `StartTime` = 2024-01-01 and `EndTime` = 2024-02-01. The range is exactly those two values, a span that `Month` alone can express but a two-week span like (2024-01-08, 2024-01-22) it cannot.

There are edge cases. The day and time-of-day parts of `Month` are thrown away by building `new DateTime(year, month, 1)`. That mirrors the `yyyyMM` formatting, which ignores them too. December rolls over correctly, because `AddMonths(1)` on 2024-12-01 gives 2025-01-01. If the explicit bounds fall outside the month, for example `Month` = 2024-03 and `StartTime` = 2024-05-01, the intersection has start 2024-05-01 and end 2024-04-01. That is an empty window, which is the honest answer to a contradictory request. The service can detect it by comparing the two ends, or simply get no rows. I do not throw here, since a request object should not decide the error policy. The `Kind` of the produced month bounds is `Unspecified`, and that matches how `Month` arrives from JSON without an offset.

Nothing about how the existing fields are named or typed changes. `Month`, `MCode`, `MName` and `MSize` keep their names and types. The add and set requests are untouched. Every current use in the service (`request.Month.HasValue`, `request.MCode.Trim()` and so on) compiles as before. The service still has to start reading the new properties and `GetCreateTimeRange()` before clients see filtered results. That is where the `ToString("yyyyMM")` comparison can later give way to a range comparison that the database can serve from an index. The contract is what this step settles.

A test should pin down the following. Default-constructed page and list requests report `HasValidTimeRange()` as true and have all new fields null. Equal start and end report false. `GetCreateTimeRange()` returns (null, null) when nothing is set. Month-only gives first-of-month to first-of-next-month, including the December to January rollover. An explicit start inside the month tightens the start but keeps the month end. An explicit end after the month is clipped to the month end. Disjoint inputs yield a start after the end rather than an exception.

@@ -46,6 +46,21 @@
 /// </summary>
 public class PageOutRecordBackRequest : PageRequest
 {
+    /// <summary>出库记录 id（为空表示不限）</summary>
+    public long? OutRecordId { get; set; }
+
+    /// <summary>退库人 id（为空表示不限）</summary>
+    public string? BackUserId { get; set; }
+
+    /// <summary>退库创建时间起（含）</summary>
+    public DateTime? StartTime { get; set; }
+
+    /// <summary>退库创建时间止（不含）</summary>
+    public DateTime? EndTime { get; set; }
+
+    /// <summary>时间范围是否有效（起止都给出时，起必须早于止）</summary>
+    public bool HasValidTimeRange() =>
+        !StartTime.HasValue || !EndTime.HasValue || StartTime.Value < EndTime.Value;
 }
 
 /// <summary>
@@ -53,6 +68,21 @@
 /// </summary>
 public class ListOutRecordBackRequest
 {
+    /// <summary>出库记录 id（为空表示不限）</summary>
+    public long? OutRecordId { get; set; }
+
+    /// <summary>退库人 id（为空表示不限）</summary>
+    public string? BackUserId { get; set; }
+
+    /// <summary>退库创建时间起（含）</summary>
+    public DateTime? StartTime { get; set; }
+
+    /// <summary>退库创建时间止（不含）</summary>
+    public DateTime? EndTime { get; set; }
+
+    /// <summary>时间范围是否有效（起止都给出时，起必须早于止）</summary>
+    public bool HasValidTimeRange() =>
+        !StartTime.HasValue || !EndTime.HasValue || StartTime.Value < EndTime.Value;
 }
 
 /// <summary>
@@ -105,6 +135,12 @@
     /// <summary>月份（按退库创建时间的 yyyyMM 过滤）</summary>
     public DateTime? Month { get; set; }
 
+    /// <summary>退库创建时间起（含，与月份同时给出时取交集）</summary>
+    public DateTime? StartTime { get; set; }
+
+    /// <summary>退库创建时间止（不含，与月份同时给出时取交集）</summary>
+    public DateTime? EndTime { get; set; }
+
     /// <summary>物料编码（模糊匹配）</summary>
     public string? MCode { get; set; }
 
@@ -113,4 +149,30 @@
 
     /// <summary>规格型号（模糊匹配）</summary>
     public string? MSize { get; set; }
+
+    /// <summary>
+    /// 计算退库创建时间的有效范围（起含、止不含）。
+    /// 月份换算为当月一日至次月一日，再与起止时间取交集；为空表示该端不限。
+    /// </summary>
+    public (DateTime? Start, DateTime? End) GetCreateTimeRange()
+    {
+        var start = StartTime;
+        var end = EndTime;
+        if (Month.HasValue)
+        {
+            var monthStart = new DateTime(Month.Value.Year, Month.Value.Month, 1);
+            var monthEnd = monthStart.AddMonths(1);
+            if (!start.HasValue || start.Value < monthStart)
+            {
+                start = monthStart;
+            }
+
+            if (!end.HasValue || end.Value > monthEnd)
+            {
+                end = monthEnd;
+            }
+        }
+
+        return (start, end);
+    }
 }
